The test harness can connect the fake device, but it cannot make the device lose the link. So there is no way to test how the app reacts when a connected device closes its side or drops out abruptly. A second Connect also replaces the earlier link without ever closing it, so that socket stays open after the harness is disposed. Tests need two things: to make the device drop an open link, either cleanly or with a reset, and to wait until a piece of text leaves the screen.

Today `Connect` taps the connect frame, picks "CYMEVIK", accepts one `TcpClient` from the loopback listener into the `link` field and returns its stream. Nothing else in the harness touches that link until `Dispose`, which calls `link?.Dispose()` and stops the listener. The harness therefore models only a device that stays connected for the whole test. The only way a link ends is the test finishing. The app's handling of a lost connection, which any Bluetooth app needs, goes untested because the harness gives tests no way to end the link early.

There is a related leak. Tests reconnect with `app.Connect("Переподключиться")`, and that assigns the newly accepted client to `link` over the previous one. After one connect and one reconnect, `Dispose` closes only the second client. The first is never disposed. With parallelization disabled the tests run back to back, so such sockets pile up until finalization.

I want a way to drop the link from the device's side, and I want it to cover both ways a link really dies. If the device closes the connection properly, the app's read returns zero bytes. If the device loses power or range, the connection is reset, and the app's read throws instead. Those are two different code paths in the app, so a boolean `abrupt` option picks between them. The clean path shuts the socket down with `SocketShutdown.Both` and then closes it. The abrupt path sets `LingerState` to `new LingerOption(true, 0)` before closing, which makes the close send a reset rather than a FIN. Both types live in System.Net.Sockets, which the harness already imports. An optional `shows` text lets a test wait in the same call for the screen to report the loss, through the existing `WaitFor`.

I thought about closing the old link inside `Connect` before accepting a new one. That would change what happens on a reconnect: the app might see its old connection reset during the reconnect itself, which is not what a reconnect test means to exercise. So I keep every accepted client in a list. `Dispose` closes them all at the end, and nothing closes earlier than it does today. `link` still points at the newest client, so `Disconnect` drops the current one. Disposing a client that `Disconnect` has already closed is harmless.

`Disconnect` without a current link is a mistake in the test, so it throws `InvalidOperationException` with a message saying to connect first. It also clears `link` before closing, so a second `Disconnect` in a row fails loudly rather than acting on a dead socket.

Waiting for something to disappear is the other half of observing a drop. Indicators go away, for example the lamps. Today that takes a hand-written `Harness.WaitUntil(() => !app.Screen.Contains(...), ...)`. A `WaitForGone` that mirrors `WaitFor` gives the same timeout message shape, "the screen to stop showing …" followed by the screen. Like `WaitFor`, it captures that screen when the call is made. I keep it identical in form so the two helpers read as a pair.

Some examples. After `Connect()`, calling `Disconnect()` leaves the app reading end-of-stream on its socket. Calling `Disconnect(abrupt: true)` makes its next read fail with a connection reset. `Disconnect(shows: "…")` returns only once that text appears, or fails after the default 10 seconds. After `Connect()` and `Connect("Переподключиться")`, the present `Dispose` closes one client, and the new one closes both. Existing callers are unaffected: `Connect` still returns the newest stream with the same ten-second receive timeout, and the `link` field keeps its meaning.

Tests built on this should check that a clean drop and an abrupt drop each lead the app back to a disconnected state, and that `Connect("Переподключиться")` works after either one. A listener that has already handed out a client keeps accepting, so the reconnect can reach the same harness device. The class comment should also say that the device can now drop the link.

@@ -13,10 +13,11 @@
 
 // Starts the app through MauiProgram.CreateMauiApp on stubs/Android, as the headless host does,
 // with its own storage folder and a paired device "CYMEVIK" that this harness listens for.
-// "Никто" is paired too, and nothing listens there.
+// "Никто" is paired too, and nothing listens there. The device can drop its link, cleanly or abruptly.
 public sealed class Harness : IDisposable
 {
     readonly TcpListener device = new(IPAddress.Loopback, 0);
+    readonly List<TcpClient> links = new();
     TcpClient? link;
 
     public Phone Phone { get; }
@@ -52,10 +53,27 @@
         Phone.Tap(frame);
         Phone.Pick("CYMEVIK");
         link = device.AcceptTcpClient();
+        links.Add(link);
         link.ReceiveTimeout = 10000;
         WaitFor("Успешно подключено");
         Phone.Tap("OK");
         return link.GetStream();
+    }
+
+    // The device drops its end of the current link. A clean drop closes the stream, so the app reads
+    // its end; an abrupt one resets it, as a device that loses power or range does, so the app's read
+    // fails. With text given, waits for the screen to show it.
+    public void Disconnect(bool abrupt = false, string? shows = null)
+    {
+        var current = link ?? throw new InvalidOperationException("No link to drop; Connect first.");
+        link = null;
+        if (abrupt)
+            current.LingerState = new LingerOption(true, 0);
+        else
+            current.Client.Shutdown(SocketShutdown.Both);
+        current.Close();
+        if (shows != null)
+            WaitFor(shows);
     }
 
     // On RecordPage: a finished recording, filed as the camera handler files it and reported
@@ -75,6 +93,9 @@
     public void WaitFor(string text, double seconds = 10) =>
         WaitUntil(() => Screen.Contains(text), seconds, "the screen to show " + text + "\n" + Screen);
 
+    public void WaitForGone(string text, double seconds = 10) =>
+        WaitUntil(() => !Screen.Contains(text), seconds, "the screen to stop showing " + text + "\n" + Screen);
+
     public static void WaitUntil(Func<bool> condition, double seconds = 10, string what = "the condition")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -90,7 +111,8 @@
 
     public void Dispose()
     {
-        link?.Dispose();
+        foreach (var client in links)
+            client.Dispose();
         device.Stop();
         Phone.Dispose();
     }
